The test for Continue after the field's autosave only tries 30 minutes away, a round count of tens inside a single hour. A sleep result that rounds a started ten minutes up to a BP, or that never carries minutes into the hour, would still pass. The test should also cover a time with minutes left over after the last full ten, a time of exactly one hour, and a time past the hour with a remainder. Setting the snapshot back should also never mistake bytes of the save's leading CRC for the snapshot's time.

The test sets the saved snapshot back by a fixed 30 minutes, starts the game again, and checks the sleep result for 0 days, 0 hours, 30 minutes and 3 BP. The rule in its comment is a BP for each 10 minutes, and 30 is the easiest input for that rule. It is a multiple of ten, and it is less than an hour. The hour assertion therefore only ever expects zero, and the BP assertion never sees a remainder.

Two kinds of mistake slip past that input. If the game rounded up, 30 minutes would still give 3. If it put the total minutes into the minute field and left the hour at zero, 30 minutes would still read 0 and 30. Both are ordinary slips in splitting a time span, and both sit at the edges of the rule this test exists to hold.

I make the test a theory over the minutes away, with the expected hour, minute and BP beside each. The 30 minute case stays with exactly the values it has now. 39 minutes expects 0 hours, 39 minutes and 3 BP, so rounding up to 4 fails. 60 minutes expects 1 hour, 0 minutes and 6 BP, so a missing carry fails. 95 minutes expects 1 hour, 35 minutes and 9 BP, which puts the carry and a remainder in one input. The days assertion stays at 0 for all four.

The expected values are written out as literals and not computed in the test from the time away. A computed expectation would repeat the division the game has to get right, and a wrong idea of the rule could then sit on both sides. Separate facts would also work, but each would repeat the whole setup, the restart and the two touch events for the sake of four numbers. The theory keeps one body, and a failing case names its own inputs.

The game reads the real clock, so the time it sees is the chosen span plus whatever passes between the snapshot and Continue. The inputs allow for that: a few extra seconds on 39, 60 or 95 minutes do not change the minute. A run that took a full minute would break the minute assertion, but that is already so for 30, and I do not want to soften an exact check to hide it. I leave out times under 30 minutes and times of a day or more. The game probably has its own limits at both ends, and what they are still has to be checked before a test states them.

The helper that sets the snapshot back needs care as well, since each case now depends on it with a different time. It searches the save from byte 0 and accepts any position above 0. The code then computes the CRC over the data from byte 4 on and copies it to position 0, so the first four bytes are the checksum. A match at position 2, say, would pass the present check, the new time would be written there, and the renewed CRC would then overwrite its first two bytes. That is very unlikely, but such a match can never be the snapshot.

Starting the search at byte 4 is better than only raising the accepted minimum. With the minimum alone, a chance match at 2 would stop the search there and fail the test, although the real time stands further on. With the start given, that match is skipped and the search goes on to the real one. The assertion becomes at least 4, so a result of -1 still fails, now with a message that says what is missing. If the same six ints stand twice after the CRC, the first is still the one taken.

The comment above the test has to change too, because it speaks of those 30 minutes as the only time. It should state the rule as a BP for each full 10 minutes and say what each case is for, so that nobody later trims 39 as a near copy of 30. The saved format is untouched, since the helper writes the same six ints and the same CRC over the same range. Subtracting through DateTime also means that a span reaching back over midnight gives the right date without further work.

@@ -8,11 +8,19 @@
 public class SaveMovieTests
 {
 	// The field's autosave keeps the past report's snapshot; a new start's title Continue (layout
-	// 770,396,152,152) 30 minutes later while item 709 is held shows those 30 minutes in the sleep
-	// result, a BP for each 10 minutes. The game reads the system clock, so the saved snapshot's
-	// time is set back 30 minutes in the save.
-	[Fact]
-	public void ContinueAfterTheSaveSleepsTheTimeSinceIt()
+	// 770,396,152,152) some time later while item 709 is held shows that time in the sleep result,
+	// a BP for each full 10 minutes. The game reads the system clock, so the saved snapshot's time
+	// is set back by the time away in the save. The times away, in minutes:
+	// 30, a round count of tens;
+	// 39, where the 9 minutes left over give no BP;
+	// 60, where the hour is full and the minutes are back at 0;
+	// 95, past the hour and with 5 minutes left over.
+	[Theory]
+	[InlineData(30, 0, 30, 3)]
+	[InlineData(39, 0, 39, 3)]
+	[InlineData(60, 1, 0, 6)]
+	[InlineData(95, 1, 35, 9)]
+	public void ContinueAfterTheSaveSleepsTheTimeSinceIt(int inAway, int inHour, int inMinute, int inBP)
 	{
 		BattleTests.FromTheTitle(() => {
 			PlayerParam.GetPlayerParam.ChapterID = PlayerParam.eChapterType.Beat_Day4;
@@ -23,7 +31,7 @@
 			FieldManager.Enter();
 			Host.Run(60, new Dictionary<int, List<string[]>>());
 			Assert.Equal("Field", Application.loadedLevelName);
-			SetSnapshotBack(TimeSpan.FromMinutes(30));
+			SetSnapshotBack(TimeSpan.FromMinutes(inAway));
 
 			Host.Start(Path.Combine(AppContext.BaseDirectory, "scenes.txt"), Engine.DataFolder);
 			Host.Run(1300, new Dictionary<int, List<string[]>> {
@@ -32,9 +40,9 @@
 			});
 			Assert.Equal("BattleResult", Application.loadedLevelName);
 			Assert.Equal(0, BattleResult.TempSleep.Days);
-			Assert.Equal(0, BattleResult.TempSleep.Hour);
-			Assert.Equal(30, BattleResult.TempSleep.Minute);
-			Assert.Equal(3, BattleResult.TempSleep.ResultTotalBP);
+			Assert.Equal(inHour, BattleResult.TempSleep.Hour);
+			Assert.Equal(inMinute, BattleResult.TempSleep.Minute);
+			Assert.Equal(inBP, BattleResult.TempSleep.ResultTotalBP);
 		});
 	}
 
@@ -44,8 +52,9 @@
 		string path = Path.Combine(Engine.DataFolder, "BackUp.dat");
 		byte[] data = File.ReadAllBytes(path);
 		DateTime saved = PlayerParam.GetPlayerParam.PastReport.DataTime;
-		int at = Find(data, TimeBytes(saved));
-		Assert.True(at > 0);
+		// The first four bytes are the CRC32, so a match that starts in them is not the snapshot.
+		int at = Find(data, TimeBytes(saved), 4);
+		Assert.True(at >= 4, "The snapshot's time is not in the save.");
 		TimeBytes(saved - inSpan).CopyTo(data, at);
 		BitConverter.GetBytes(MiscParam.CalcCrc32(data, 4, data.Length - 4)).CopyTo(data, 0);
 		File.WriteAllBytes(path, data);
@@ -58,9 +67,10 @@
 		return bytes.ToArray();
 	}
 
-	static int Find(byte[] inData, byte[] inPart)
+	// The first position of inPart at or after inStart, or -1.
+	static int Find(byte[] inData, byte[] inPart, int inStart)
 	{
-		for( int i = 0; i + inPart.Length <= inData.Length; i++ ) {
+		for( int i = inStart; i + inPart.Length <= inData.Length; i++ ) {
 			if( inData.AsSpan(i, inPart.Length).SequenceEqual(inPart) ) return i;
 		}
 		return -1;
